Saving from the product details form writes every editable field back to the stock record, even the ones nobody touched. A stored empty (null) value comes back as an empty string, and a save with no edits still stamps the update time and user. Only the fields the user actually changed should be written. A save with no changes should leave the record untouched.

The second click of btnModify saves. It calls dgv.CloseEditor, opens a new ServiceDBEntities, reloads the record by stock.Id and loops over every InfoRow whose Field is set. Each of those values goes through SetValue, whatever it holds. It then sets UpdatedDt and UpdatedUser and calls SaveChanges. Nothing checks whether a row's text differs from what was displayed. In LoadInfo each non-DateTime value was produced by Convert.ToString, so a null column is displayed as "". The save then writes that "" back into the column. A user who opens edit mode just to look, or who fixes one field, therefore rewrites all ten editable columns. The record's update stamp also moves even when nothing changed.

The reference for "changed" is the stock object the form already holds. It is the same record the displayed values came from. Comparing each row's Value with Convert.ToString of the matching stock property reproduces exactly the text the user saw, so an untouched cell always compares equal. I compare against stock and not against the row freshly loaded in the save context. The user edited what they saw, and writing only their own changes leaves alone any other field that someone else updated in the meantime. Storing an original value on each InfoRow would also work. It would add a second copy of data that stock already carries, so I don't do it.

The changed rows are gathered before the context opens. When the list is empty, the database work is skipped completely: no reload, no UpdatedDt or UpdatedUser, no SaveChanges. Edit mode still ends, and LoadInfo still rebinds the grid to the full list, as it does today. A cell the user clears may come back as null or as "", so Value is treated as "" when null. Clearing a field that was already empty is then not a change. Clearing a non-empty field is a change, and it writes what the cell holds, as the code does now. The Field comment on InfoRow says the save uses Field to pick the rows to save. That comment needs to say that only changed rows are picked now.

Take a record with InvoiceNo "A1" and a null Remark, and say the user changes InvoiceNo to "A2". Today, all ten editable properties are set, Remark becomes "", and the stamp is updated. With the new lines, only InvoiceNo is set to "A2", Remark stays null, and the stamp is updated. If the user clicks modify twice without editing, today every field is rewritten and UpdatedDt moves. With the new lines, the record is not reloaded or saved, and UpdatedDt keeps its old value.

A test should open the form for a record with a null editable column and save without edits. It should assert that the column is still null and UpdatedDt is unchanged. A second test should change one cell and assert that only that column and the stamp differ afterwards.

@@ -48,7 +48,8 @@
             /// <summary>
             /// Name of the TStockDetails property that this row writes back to. It is null for
             /// read-only rows, and btnModify_Click uses it both to filter the rows shown for
-            /// editing and to pick the rows to save.
+            /// editing and to pick the rows to save; of those, only rows whose text differs from
+            /// the loaded record are written.
             /// </summary>
             internal string Field;
         }
@@ -341,17 +342,26 @@
             }
             // Commits any open cell editor into its InfoRow before the values are read.
             dgv.CloseEditor();
-            using (var db = new ServiceDBEntities())
-            {
-                int id = stock.Id;
-                // The record is reloaded by Id in a new context. First throws if that row no
-                // longer exists.
-                var row = db.TStockDetails.First(s => s.Id == id);
-                foreach (var r in info.Where(r => r.Field != null))
-                    typeof(TStockDetails).GetProperty(r.Field).SetValue(row, r.Value);
-                row.UpdatedDt = BaseManager.GetServerDateTime();
-                row.UpdatedUser = UserManager.CurrentUser.UserName;
-                db.SaveChanges();
+            // Only rows whose text differs from what LoadInfo showed for the stock record are
+            // written. Untouched fields keep their stored value (a null stays null), and a save
+            // without changes leaves the record and its update stamp alone. A null cell counts
+            // as "".
+            var changed = info.Where(r => r.Field != null
+                && (r.Value ?? "") != Convert.ToString(typeof(TStockDetails).GetProperty(r.Field).GetValue(stock))).ToList();
+            if (changed.Count > 0)
+            {
+                using (var db = new ServiceDBEntities())
+                {
+                    int id = stock.Id;
+                    // The record is reloaded by Id in a new context. First throws if that row no
+                    // longer exists.
+                    var row = db.TStockDetails.First(s => s.Id == id);
+                    foreach (var r in changed)
+                        typeof(TStockDetails).GetProperty(r.Field).SetValue(row, r.Value);
+                    row.UpdatedDt = BaseManager.GetServerDateTime();
+                    row.UpdatedUser = UserManager.CurrentUser.UserName;
+                    db.SaveChanges();
+                }
             }
             modifying = false;
             dgv.OptionsBehavior.Editable = false;
